The failure side of theme import is barely pinned down by the tests of the theme builder's file features. A broken JSON file is only checked for its "file:" prefix, so a blank message would pass. Nothing checks that a failed import leaves the current theme's framework, preview or name alone. The test named for reporting unreadable bytes only covers a format forced onto CSS text. Truncated JSON, truncated zip and a JSON null given as bytes are untested. A regression that swallows these failures or wipes the user's theme would go unnoticed.

The file drives the theme builder through the example page and through a bare builder. Its happy paths are thorough. Export is checked down to file names, MIME types, scoping and the component filter. Import covers all three pickers and start sources, including the URL and byte starts. The error paths are thinner. The import test feeds a truncated JSON file and asserts only that the page's import error starts with "file:broken.json: ". It then checks that the name is still "Custom Theme". An empty or blank message after the prefix would satisfy that check. A failure that reset the framework or the preview while leaving the name alone would also satisfy it.

Error reporting is only worth something if the message says something and the failure changes nothing. I want the tests to state both. For the broken JSON file I take the error text once and check the prefix as before. I also require that what follows the prefix is not whitespace. Slicing with the prefix's own length keeps the check tied to the same literal. The comment on the name assertion already says "the Tailwind import stays", but only the name is checked. I turn that remark into three assertions. The name stays "Custom Theme", the framework select still reads "Tailwind", and the preview still carries "--evnobex-color-primary: #0ea5e9;". That is the colour the Tailwind import set a few lines earlier. The framework and the colour appear in the same test before the failure, and the name is the one the existing assertion already expects, so none of them is a guess.

The JSON null case already asserts the exact page text "file:empty.json: JSON payload was empty or null.". I keep that check and add that the Tailwind primary colour is still in the preview afterwards. An empty payload must not clear the theme any more than a syntax error does.

The existing import test runs its failures after a Tailwind import, whose name is the default "Custom Theme". It cannot tell "kept the current theme" from "fell back to defaults". A separate test makes that difference visible. It imports ocean.json, which the file already fetches from the test server and which sets the name "Ocean" and the primary #0077b6. Then it feeds a JSON object cut off inside its colours, and after that the literal null. After each failure the name must still be "Ocean" and the preview must still show #0077b6. The second failure must report "file:empty.json: JSON payload was empty or null." That shows the message follows the latest file rather than keeping the first one. The exact text is the one the existing test already asserts for the same input.

Several places read the page's error element, so I add a small helper next to PreviewStyle that returns its text. PreviewStyle falls back to an empty string, but this helper does not. If the page never showed an error, Find throws. That is the right outcome here, because a missing error element is itself the failure under test. The helper's doc comment says so.

The URL start test asserts the 404 text and that the name falls back to "Custom Theme". Its comment says the builder falls back "instead of keeping Ocean", yet only the name is checked. With the current lines, a builder that reset the name but kept Ocean's colours would pass. I add an assertion that "#0077b6" no longer appears in the preview style. I also restart from "url-ocean" after the failure and wait for the name "Ocean" again. A failed URL start then cannot leave the builder stuck, and the wait uses the same WaitForAssertion pattern the test already uses for asynchronous loads.

The byte test carries the most weight. Its name promises that unreadable bytes are reported. The only failing case forces the JSON format onto CSS text, and it asserts only that the single failure's source is "bytes". I keep that check. I then require the failure's message, the tuple's Item2, to be non-blank. I do that after WaitForAssertion has already shown there is exactly one entry, so indexing failures[0] is safe.

Sniffed formats need their own failure cases, because the sniffer decides how the bytes are parsed. The existing comment says leading whitespace before a brace is sniffed as JSON. So "  {\"Colors\":{\"Primary\":" should be treated as JSON and fail, and must not be quietly read as CSS that declares nothing. The zip is built earlier in the same test from GenerateScss. Its first 30 bytes hold a local file header signature with no archive directory after it. The sniffer most probably recognises the signature, and opening the archive then fails. Both cases should produce exactly one failure from "bytes".

A JSON null with the format forced to Json should produce the same message a null file produces. I pin it as the pair ("bytes", "JSON payload was empty or null."). The message is probably shared by the parser behind both paths, since the file path reports exactly that text. If the byte path produced something different, that inconsistency would be worth finding.

The failures list accumulates across every Starts call. I therefore clear it before each new failing case and keep Assert.Single. Single catches a failure reported twice as well as one not reported at all, which a count-agnostic Contains would miss. The comment where the list is declared says the list is cleared between failing cases, so a reader does not expect it to hold the full history.

Starts waits until the preview shows a given primary colour. For failing cases I pass "#0d6efd", the default the forced-format case already expects and the value the CSS export shows for a theme whose primary was never changed. A failure therefore also has to leave the freshly rendered builder on its defaults, not half-applied.

Take the string "  {\"Colors\":{\"Primary\":" as bytes with no format. The present lines never try it, so the test says nothing about it. Under the new lines the builder renders with the default primary #0d6efd, and failures holds exactly one entry whose source is "bytes". Take the first 30 bytes of the generated zip. Under the new lines the same outcome is required. A sniffer that fell through to CSS for either input would render #0d6efd but report nothing, and Assert.Single on an empty list would fail.

I considered rewriting Starts to take an expected failure count and clear the list itself. That would hide the clearing inside a helper whose job is waiting for a colour, and it would change a signature the passing cases use. Clearing explicitly at each failing case keeps the passing cases untouched and reads plainly.

The file's opening comment lists what the tests drive. I extend it to say the tests also check that every failed import or start is reported and leaves the current theme alone, so the summary matches the new cases. No existing check is removed or loosened. The page's error element is read through the helper instead of an inline Find, which asserts the same text.

@@ -1,7 +1,8 @@
 /*
  * Drives the theme builder's file features, mostly through the example page. It exports CSS, SCSS
  * zip and JSON with a choice of components. It imports from the three pickers and from the page's
- * URL and byte start sources, and it sniffs the format of raw theme bytes. Each test renders
+ * URL and byte start sources, and it sniffs the format of raw theme bytes. Every failed import or
+ * start must be reported with a real message and must leave the current theme alone. Each test renders
  * against a fresh bUnit context in which the builder's script module is recorded in loose mode.
  * Tests read the module calls the builder made and invoke its JS-invokable callbacks directly, as
  * the module would. They then assert on the preview's inline variables and on the status elements
@@ -79,6 +80,11 @@
     /// instead of throwing.
     /// </summary>
     static string PreviewStyle(IRenderedComponent<EvnobexRoot> cut) => cut.Find(".evnobex-tb-preview").GetAttribute("style") ?? "";
+    /// <summary>
+    /// Returns the text of the page's import error element. Find throws when the page has shown no
+    /// error, which is itself a failure in the tests that call this.
+    /// </summary>
+    static string ImportError(IRenderedComponent<EvnobexRoot> cut) => cut.Find(".tb-demo-import-error").TextContent;
 
     /// <summary>
     /// Opens the export menu and clicks the item whose text matches exactly. First throws if no
@@ -247,14 +253,46 @@
         Assert.Contains("--evnobex-color-primary: #0ea5e9;", PreviewStyle(cut));
         Assert.Contains("--evnobex-font-family: Inter, system-ui;", PreviewStyle(cut));
 
-        // A truncated JSON file is reported on the page with a "file:" prefix and the file's name.
+        // A truncated JSON file is reported on the page with a "file:" prefix and the file's name,
+        // followed by a message that is not blank.
         await cut.InvokeAsync(() => builder.OnFileImported("broken.json", "{\"ThemeName\": "));
-        Assert.StartsWith("file:broken.json: ", cut.Find(".tb-demo-import-error").TextContent);
-        Assert.Equal("Custom Theme", cut.Find(".evnobex-tb-name").GetAttribute("value")); // the Tailwind import stays
+        var broken = ImportError(cut);
+        Assert.StartsWith("file:broken.json: ", broken);
+        Assert.False(string.IsNullOrWhiteSpace(broken["file:broken.json: ".Length..]));
+        // The failure changes nothing: the Tailwind import stays in the name, framework and preview.
+        Assert.Equal("Custom Theme", cut.Find(".evnobex-tb-name").GetAttribute("value"));
+        Assert.Equal("Tailwind", cut.Find(".evnobex-tb-framework").GetAttribute("value"));
+        Assert.Contains("--evnobex-color-primary: #0ea5e9;", PreviewStyle(cut));
         // The JSON literal null parses without error but gives no theme, and is reported with its
         // own message.
         await cut.InvokeAsync(() => builder.OnFileImported("empty.json", "null"));
-        Assert.Equal("file:empty.json: JSON payload was empty or null.", cut.Find(".tb-demo-import-error").TextContent);
+        Assert.Equal("file:empty.json: JSON payload was empty or null.", ImportError(cut));
+        // An empty payload leaves the theme alone just as a syntax error does.
+        Assert.Contains("--evnobex-color-primary: #0ea5e9;", PreviewStyle(cut));
+    }
+
+    [Fact]
+    public async Task A_failed_file_import_keeps_the_theme_loaded_before_it_and_reports_the_latest_file()
+    {
+        var cut = RenderPage();
+        var builder = Builder(cut);
+        // Ocean gives a theme that differs from the defaults in both name and primary colour.
+        var ocean = await _factory.CreateClient().GetStringAsync("/themes/ocean.json");
+        await cut.InvokeAsync(() => builder.OnFileImported("ocean.json", ocean));
+        Assert.Equal("Ocean", cut.Find(".evnobex-tb-name").GetAttribute("value"));
+
+        // A file cut off inside its colours fails to parse; Ocean stays in the name and the preview.
+        await cut.InvokeAsync(() => builder.OnFileImported("cut-off.json", "{\"colors\": {\"primary\": "));
+        Assert.StartsWith("file:cut-off.json: ", ImportError(cut));
+        Assert.Equal("Ocean", cut.Find(".evnobex-tb-name").GetAttribute("value"));
+        Assert.Contains("--evnobex-color-primary: #0077b6;", PreviewStyle(cut));
+
+        // A second failure reports its own file name rather than keeping the first one, and still
+        // leaves Ocean in place.
+        await cut.InvokeAsync(() => builder.OnFileImported("empty.json", "null"));
+        Assert.Equal("file:empty.json: JSON payload was empty or null.", ImportError(cut));
+        Assert.Equal("Ocean", cut.Find(".evnobex-tb-name").GetAttribute("value"));
+        Assert.Contains("--evnobex-color-primary: #0077b6;", PreviewStyle(cut));
     }
 
     [Fact]
@@ -273,8 +311,14 @@
         // A 404 is reported with a "url:" prefix and the requested path, and the builder falls
         // back to the default name instead of keeping Ocean.
         Start("url-missing");
-        cut.WaitForAssertion(() => Assert.Equal("url:themes/missing.json: HTTP 404 Not Found", cut.Find(".tb-demo-import-error").TextContent));
+        cut.WaitForAssertion(() => Assert.Equal("url:themes/missing.json: HTTP 404 Not Found", ImportError(cut)));
         Assert.Equal("Custom Theme", cut.Find(".evnobex-tb-name").GetAttribute("value"));
+        // Nothing of Ocean survives in the preview either.
+        Assert.DoesNotContain("#0077b6", PreviewStyle(cut));
+        // A failed URL start does not leave the builder stuck: the same served theme loads again.
+        Start("url-ocean");
+        cut.WaitForAssertion(() => Assert.Equal("Ocean", cut.Find(".evnobex-tb-name").GetAttribute("value")));
+        Assert.Contains("--evnobex-color-primary: #0077b6;", PreviewStyle(cut));
 
         // Byte sources go through the same parsing as files. The JSON bytes also set a 1rem
         // radius.
@@ -298,7 +342,8 @@
             foreach (var (name, content) in files)
                 using (var writer = new StreamWriter(archive.CreateEntry(name).Open())) writer.Write(content);
 
-        // Each failure records its source and message. The source for byte starts is "bytes".
+        // Each failure records its source and message. The source for byte starts is "bytes". The
+        // list is cleared before each later failing case so every case must report exactly once.
         List<(string, string)> failures = [];
         // Renders a fresh builder from the given bytes and optional format, and waits until the
         // preview shows the expected primary colour.
@@ -321,8 +366,26 @@
         // Forcing the JSON format on CSS text makes parsing fail, so the preview keeps the default
         // primary colour.
         var wrong = Starts(Encoding.UTF8.GetBytes("--evnobex-color-primary: #778899;"), "#0d6efd", EvnobexThemeFormat.Json); // read as JSON: fails
-        // Exactly one failure is reported, from the byte source.
+        // Exactly one failure is reported, from the byte source, and its message is not blank.
         wrong.WaitForAssertion(() => Assert.Equal("bytes", Assert.Single(failures).Item1));
+        Assert.False(string.IsNullOrWhiteSpace(failures[0].Item2));
+
+        // Sniffed formats fail as loudly as forced ones. A leading brace makes the bytes JSON, so a
+        // truncated object is reported rather than read as CSS that declares nothing.
+        failures.Clear();
+        var truncatedJson = Starts(Encoding.UTF8.GetBytes("  {\"Colors\":{\"Primary\":"), "#0d6efd");
+        truncatedJson.WaitForAssertion(() => Assert.Equal("bytes", Assert.Single(failures).Item1));
+
+        // A zip cut short after its first bytes still looks like a zip, and the missing archive
+        // directory is reported.
+        failures.Clear();
+        var truncatedZip = Starts(stream.ToArray()[..30], "#0d6efd");
+        truncatedZip.WaitForAssertion(() => Assert.Equal("bytes", Assert.Single(failures).Item1));
+
+        // The JSON literal null, read as JSON, is reported with the same message a null file gets.
+        failures.Clear();
+        var empty = Starts(Encoding.UTF8.GetBytes("null"), "#0d6efd", EvnobexThemeFormat.Json);
+        empty.WaitForAssertion(() => Assert.Equal(("bytes", "JSON payload was empty or null."), Assert.Single(failures)));
     }
 
     /// <summary>
